The `screen` command always prints the whole active scene. A test or session that cares about one panel has to read, or match against, the entire tree. Any extra word after `screen` is silently ignored. I want `screen <name>` to print only the visible subtree rooted at the object with that name. It should also say plainly when no such object can be seen. A bare `screen` should stay exactly as it is.

Today `Run` splits the line on spaces and, for `screen`, walks every root in `Engine.Roots` and hands each root's transform to `_Print` with an empty indent. `_Print` returns early for an object that is inactive or has a zero `localScale`, which hides it and everything under it. Otherwise it writes the name, position, any `Text` string and any `Image` colour, then recurses with two more spaces of indent. `words[1]` is never read for `screen`, so `screen Menu` prints the same full tree as `screen`. Tests drive the program by feeding lines to `StartProgram.Run` after `StartProgram.Boot()`. Narrowing the output per line makes their expectations shorter and less brittle when unrelated parts of the scene change.

I want the filtered view to print exactly what the full view would show for that branch, so the rule of what is seen has to be shared. I pull the existing condition out of `_Print` into a small `_Seen` predicate and use it in both `_Print` and a new recursive `_Find`. `_Find` returns null for an unseen transform without looking beneath it. If the name matches it returns the transform. Otherwise it searches the children depth-first in the same `foreach (Transform child in transform)` order `_Print` uses. I could instead search the whole hierarchy and ignore visibility, but then `screen Hidden` would find an object that `screen` never shows and would print it as if it were on screen. That contradicts the point of the command as the renderer's stand-in. I also avoid a global lookup like `GameObject.Find`, because I do not know that the engine layer here supports it, and a local recursion over `Transform` uses only what the file already calls.

Edge cases: names are matched exactly and case-sensitively, and the first match wins, in root order and then depth-first. That is deterministic and mirrors the print order. Names containing spaces cannot be addressed, because the line is split on spaces. That matches how `key` and `click` already take a single word. When nothing visible matches, I print `<name> not seen` rather than nothing. Empty output would be indistinguishable from a command that did nothing, and a test would pass vacuously. The matched object is printed with an empty indent, so its children start at two spaces.

As an example, say `Core` has a visible child `Menu`. Today `screen Menu` prints the `Core` line and then `Menu` indented by two spaces, plus any other siblings. With the option, it prints `Menu` at column zero followed only by its own descendants. If `Menu` is inactive, or its scale is zero, today's full dump omits it and the new command prints `Menu not seen`. A bare `screen` still goes through the same loop over `Engine.Roots`, unchanged.

The header comment that lists the commands should document the optional name. The summary on `_Print` moves to `_Seen`, where the rule now lives. Tests should pin down four things: a visible child printed alone with its subtree, the `not seen` line for an inactive object, the same line for an unknown name, and identical output for a bare `screen`.

@@ -4,6 +4,7 @@
 //   click PlayButtonClicked calls that UIManager method, as its button would
 //   wait 1.5                runs frames for that much game time
 //   screen                  prints the active scene as a tree (the stand-in for the renderer)
+//   screen Menu             prints only the seen object of that name, and what is under it
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +58,13 @@
                 for (var frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime); frames > 0; frames--) Engine.RunFrame();
                 break;
             case "screen":
-                foreach (var root in Engine.Roots) _Print(root.transform, "");
+                if (words.Length > 1)
+                {
+                    var found = Engine.Roots.Select(root => _Find(root.transform, words[1])).FirstOrDefault(t => t != null);
+                    if (found == null) Console.WriteLine($"{words[1]} not seen");
+                    else _Print(found, "");
+                }
+                else foreach (var root in Engine.Roots) _Print(root.transform, "");
                 break;
         }
     }
@@ -65,9 +72,29 @@
     /// <summary>
     /// An object that is inactive or scaled to nothing is not seen, nor is anything under it.
     /// </summary>
+    private static bool _Seen(Transform transform)
+    {
+        return transform.gameObject.activeSelf && transform.localScale != Vector3.zero;
+    }
+
+    /// <summary>
+    /// The first seen object of that name, depth first, in the order the tree is printed.
+    /// </summary>
+    private static Transform _Find(Transform transform, string name)
+    {
+        if (!_Seen(transform)) return null;
+        if (transform.gameObject.name == name) return transform;
+        foreach (Transform child in transform)
+        {
+            var found = _Find(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     private static void _Print(Transform transform, string indent)
     {
-        if (!transform.gameObject.activeSelf || transform.localScale == Vector3.zero) return;
+        if (!_Seen(transform)) return;
         var p = transform.position;
         var text = transform.GetComponent<Text>();
         var image = transform.GetComponent<Image>();
